The names of the query parameters that the bin, stock, audit and transaction queries have in common are typed out again in every property that returns them. The description parameter alone is spelled in three properties, and most of the audit group is repeated in the transaction group. Nothing but a comment holds the copies together, so correcting one and missing another leaves two queries disagreeing without any compiler complaint. Each shared parameter name should have a single definition in the stock resource table. Every existing property must keep its name and return exactly the string it returns today.

The table hands out parameter names through static read-only properties, and each of those properties carries its own string literal. That is fine for a name only one property returns. It is weaker for the names several groups have in common, because there the same text is typed again in each group and only comments say that the copies are meant to match.

The repetition is easy to count. paramDescription, paramAuditDesc and paramTransDesc all return "psDesc". paramBinID and paramTransBinID both return "pnBinID", and paramStockID and paramTransStockID both return "pnStockID". Then the audit and transaction groups pair up on "pdtTransDate", "psReference", "psCode", "psBatchRef", "psType" and "pdQuantity". That makes nine distinct names spread over nineteen properties, so ten of the literals are surplus copies.

The cause is that the agreement lives only in prose. The header comment says several properties return the same literal so that the queries agree, and the summary above the transaction parameters says they reuse the audit names. Neither sentence is enforced by anything. The compiler sees unrelated strings, and a slip in one of them is still a perfectly valid string.

Take a concrete change to see the effect. Suppose the reference parameter has to be respelled and a maintainer alters the literal in paramAuditRef. As things stand, paramTransRef goes on returning "psReference", and the two groups have parted with nothing to flag it. With one definition behind both, the same respelling is made in sharedReference and both properties follow together.

I put the nine names in private constants at the top of the class and let the nineteen properties return them. The word shared at the front of each constant keeps it visibly apart from the param properties and from column properties such as Code, Desc and Type, which live in the same class and hold different text. Each constant gets a short summary naming the properties that return it, so whoever is about to alter one knows how far the change reaches.

The obvious alternative is to let one property return another, for example having paramTransDate return paramAuditDate. It would remove the duplicates with less text, but it makes one group the owner of names the other group needs equally. Someone adjusting the audit could change the transaction parameters without any hint at the place they are working in. A neutral constant says plainly that the name belongs to more than one query.

Turning the public properties themselves into constants is also tempting, and I decide against it. Other code reads these members as static properties, for instance when QueryLibStock assigns Resource.AuditStock to a command's text. Swapping a property for a constant would compile in source but would break assemblies already built against the getter, and a public constant's value gets baked into whatever is compiled against it. Keeping the constants private avoids both, since only the getters are seen from outside.

One property has to stay out of this. paramAuditBin returns "psBin", while the transaction group takes the bin under "pnBinID". They look like natural partners, and somebody tidying the file could fold them together and quietly change what the audit sends. So paramAuditBin keeps its own literal, and I extend its comment to say that this is deliberate. The summary on sharedBinID points to the same exception.

Names with a single user stay as they are too. paramTransPeriodID and paramTransLastChange return "pnPeriodID" and "pdtLastChange", and no audit property beside them carries either. Moving them to the top would only put distance between a property and its value. The rule I write above the constants is therefore that a name goes there once more than one property returns it, and otherwise remains a literal in place.

Sharing does bring a cost that I want to be honest about. If one stored query ever needs a different spelling from the others, altering the shared constant would be the wrong move, because it carries every user of that name along. The right step then is to give the one property its own literal, just as paramAuditBin has. The note above the constants spells that out, since it is the mistake the new arrangement makes possible.

For callers nothing moves. paramTransDesc gives "psDesc" under the present lines and "psDesc" through sharedDesc afterwards; paramAuditQuantity gives "pdQuantity" both times. The constants have to be copied character for character, including the pdt, ps, pn and pd beginnings, because the stored queries probably declare parameters under these names. Whether the provider binds by name or by position still has to be checked, but with identical strings the answer does not affect this work.

Three comments need to change along with the code. The header says each member is a property returning one literal, which stops being true once private constants exist and some properties return them. The summary on paramDescription says "psDesc" is also returned by the audit and transaction properties, which is still right but ought to lead the reader to the constant. The transaction summary should say the names come from the shared constants instead of describing a reuse done by hand.

Using const fits better here than static readonly fields. The values are fixed text with no start-up work, so there is no initialisation order to think about, and a getter returning a constant string behaves just like one returning the literal. There is also no question of anything assigning to them at run time. Nothing new has to be imported for it.

A test should pin the strings, not the structure. It should compare each of the nineteen properties with its expected text, written out in the test itself, so that a mistyped constant fails at once. Comparing paramAuditDate with paramTransDate alone would not do, because both would now be wrong in the same way. It should also assert that paramAuditBin is "psBin" and that paramTransBinID is "pnBinID", which guards the one pair that must remain different.

@@ -1,12 +1,12 @@
 /*
  * Central table of fixed strings for the stock module: column names that readers index rows by,
  * names of stored queries handed to QueryLibStock, and the named parameters those queries take.
- * Each member is a static read-only property returning one literal, grouped by table (Bin, Stock,
- * StockLevel, Warehouse) and then by transaction, audit and narrative use. cBin, cBinList,
+ * Each public member is a static read-only property returning one name, grouped by table (Bin,
+ * Stock, StockLevel, Warehouse) and then by transaction, audit and narrative use. cBin, cBinList,
  * cWarehouse and cWarehouseList index OleDbDataReader rows with the column properties, so a value
- * here must match the column name the query returns exactly. Several properties return the same
- * literal (psDesc, pnBinID, pdtTransDate and others), so the bin, audit and transaction queries
- * agree on those parameter names.
+ * here must match the column name the query returns exactly. Parameter names that several
+ * properties return (psDesc, pnBinID, pdtTransDate and others) are private constants at the top
+ * of the class, so the bin, stock, audit and transaction queries agree on them.
  */
 using System;
 
@@ -17,6 +17,58 @@
 	/// </summary>
 	public class Resource
 	{
+        //Shared query parameter names
+        //A name that more than one param property returns is spelled once here, and each of those
+        //properties returns the constant. A name with a single user stays a literal in its property.
+        //If one query comes to need a different spelling, give its property a literal of its own;
+        //changing a constant changes the name for every property listed in its summary.
+
+        /// <summary>
+        /// Returned by paramBinID and paramTransBinID. The audit does not use it, see
+        /// paramAuditBin.
+        /// </summary>
+        private const string sharedBinID = "pnBinID";
+
+        /// <summary>
+        /// Returned by paramStockID and paramTransStockID.
+        /// </summary>
+        private const string sharedStockID = "pnStockID";
+
+        /// <summary>
+        /// Returned by paramDescription, paramAuditDesc and paramTransDesc.
+        /// </summary>
+        private const string sharedDesc = "psDesc";
+
+        /// <summary>
+        /// Returned by paramAuditDate and paramTransDate.
+        /// </summary>
+        private const string sharedTransDate = "pdtTransDate";
+
+        /// <summary>
+        /// Returned by paramAuditRef and paramTransRef.
+        /// </summary>
+        private const string sharedReference = "psReference";
+
+        /// <summary>
+        /// Returned by paramAuditCode and paramTransCode; paramStockCode is a different name.
+        /// </summary>
+        private const string sharedCode = "psCode";
+
+        /// <summary>
+        /// Returned by paramAuditBatchRef and paramTransBatchRef.
+        /// </summary>
+        private const string sharedBatchRef = "psBatchRef";
+
+        /// <summary>
+        /// Returned by paramAuditType and paramTransType.
+        /// </summary>
+        private const string sharedType = "psType";
+
+        /// <summary>
+        /// Returned by paramAuditQuantity and paramTransQuantity.
+        /// </summary>
+        private const string sharedQuantity = "pdQuantity";
+
         //Table fields - Bin
         public static string BinID{get{return("BinID");}}
    		/// <summary>
@@ -49,12 +101,12 @@
         public static string SelectBinByWarehouse { get { return ("qrySelectBinWarehouseID"); } }
 
         //Query string parameter names - Bin
-        public static string paramBinID { get { return ("pnBinID"); } }
+        public static string paramBinID { get { return (sharedBinID); } }
         /// <summary>
         /// Parameter names put a prefix before the field they carry (pn, ps, pcur, pdt, pd, pbool);
-        /// psDesc here is also returned by paramAuditDesc and paramTransDesc.
-        /// </summary>
-        public static string paramDescription{get{return("psDesc");}}
+        /// the name here is sharedDesc, which paramAuditDesc and paramTransDesc return as well.
+        /// </summary>
+        public static string paramDescription{get{return(sharedDesc);}}
 
         //Table fields - Stock
         public static string StockID { get { return("StockID"); } }
@@ -97,7 +149,7 @@
         public static string DeleteStockLevel { get { return ("qryDeleteStockLevel"); } }
 
         //Query string parameter names - Stock
-        public static string paramStockID{get{return("pnStockID");}}
+        public static string paramStockID{get{return(sharedStockID);}}
         public static string paramStockCode{get{return("psStockCode");}}
         /// <summary>
         /// The pcur prefix marks the two price parameters, Cost and SalePrice.
@@ -214,31 +266,35 @@
         /// passes: date, reference, bin, code, description, batch reference, type and quantity.
         /// </summary>
         public static string AuditStock { get { return ("qryAuditStock"); } }
-        public static string paramAuditDate { get { return ("pdtTransDate"); } }
-        public static string paramAuditRef { get { return ("psReference"); } }
-        /// <summary>
-        /// The audit takes the bin under psBin, while transactions take it under pnBinID.
+        public static string paramAuditDate { get { return (sharedTransDate); } }
+        public static string paramAuditRef { get { return (sharedReference); } }
+        /// <summary>
+        /// The audit takes the bin under psBin, while transactions take it under pnBinID. The two
+        /// differ on purpose, so this property keeps its own literal and must not return
+        /// sharedBinID.
         /// </summary>
         public static string paramAuditBin { get { return ("psBin"); } }
-        public static string paramAuditCode { get { return ("psCode"); } }
-        public static string paramAuditDesc { get { return ("psDesc"); } }
-        public static string paramAuditBatchRef { get { return ("psBatchRef"); } }
-        public static string paramAuditType { get { return ("psType"); } }
-        public static string paramAuditQuantity { get { return ("pdQuantity"); } }
-
-        /// <summary>
-        /// Transaction parameters reuse the audit names (pdtTransDate, psReference, psCode, psDesc,
-        /// psBatchRef, psType, pdQuantity) and add stock, bin, period and last-change values.
-        /// </summary>
-        public static string paramTransDate { get { return ("pdtTransDate"); } }
-        public static string paramTransRef { get { return ("psReference"); } }
-        public static string paramTransBinID { get { return ("pnBinID"); } }
-        public static string paramTransStockID { get { return ("pnStockID"); } }
-        public static string paramTransCode { get { return ("psCode"); } }
-        public static string paramTransDesc { get { return ("psDesc"); } }
-        public static string paramTransBatchRef { get { return ("psBatchRef"); } }
-        public static string paramTransType { get { return ("psType"); } }
-        public static string paramTransQuantity { get { return ("pdQuantity"); } }
+        public static string paramAuditCode { get { return (sharedCode); } }
+        public static string paramAuditDesc { get { return (sharedDesc); } }
+        public static string paramAuditBatchRef { get { return (sharedBatchRef); } }
+        public static string paramAuditType { get { return (sharedType); } }
+        public static string paramAuditQuantity { get { return (sharedQuantity); } }
+
+        /// <summary>
+        /// Transaction parameters return the same shared constants as the audit for date,
+        /// reference, code, description, batch reference, type and quantity. The bin and stock
+        /// names are shared with paramBinID and paramStockID; the period and last-change names
+        /// belong to this group alone.
+        /// </summary>
+        public static string paramTransDate { get { return (sharedTransDate); } }
+        public static string paramTransRef { get { return (sharedReference); } }
+        public static string paramTransBinID { get { return (sharedBinID); } }
+        public static string paramTransStockID { get { return (sharedStockID); } }
+        public static string paramTransCode { get { return (sharedCode); } }
+        public static string paramTransDesc { get { return (sharedDesc); } }
+        public static string paramTransBatchRef { get { return (sharedBatchRef); } }
+        public static string paramTransType { get { return (sharedType); } }
+        public static string paramTransQuantity { get { return (sharedQuantity); } }
         public static string paramTransPeriodID { get { return ("pnPeriodID"); } }
         public static string paramTransLastChange { get { return ("pdtLastChange"); } }
 
